A ball keeps the same speed however long a rally lasts. Paddle and block hits are counted, but the count never affects how the ball moves, so a long game gets no harder. Let whoever creates a ball choose, through an optional third constructor argument, what fraction of its speed it gains with each counted hit. The gain must survive the way paddle and blocks rewrite the velocity, leave the direction alone, and stop at a sensible top speed. Reject negative fractions. Balls created with today's two arguments must behave exactly as they do now.

The ball already knows how many times it has been hit. Bounce increments m_BounceCount, and the NumBounce property hands the number back, but nothing in the movement uses it. Update adds m_Velocity to the circle's centre and then calls CheckVelocityRatio. The comment above SPEED says a new ball travels between 0.25 and 0.325 per Update. No step there turns hits into speed, so the hundredth return is no harder than the first.

The obvious place for a gain is Bounce itself, since that is where a hit is recorded. It does not work. I know that Block reads the ball's Velocity into a local, calls Bounce, and afterwards assigns that local back to Velocity. Anything Bounce wrote into the velocity would be overwritten a moment later, and the gain would vanish without any sign of it. Bounce therefore has to stay a pure counter, and the speed has to be settled at a point where the colliding object has finished writing.

Update is that point. At its start I compare m_BounceCount with a second counter holding the hits already paid out, and the difference is what is still owed. Doing this before the move means the ball leaves a bounce at its new speed straight away, not one step late. It also means the order in which a caller touches Velocity and Bounce no longer matters, as long as both happen before the next Update.

There is a choice between scaling the current velocity and computing a target from the starting speed and the total count. The second would overwrite any velocity a caller assigns on purpose, because the next hit would pull the ball back onto a precomputed curve. Scaling what is there respects the assigned value and only makes it longer. The price is that a caller writing a fixed-length velocity on every hit would undo earlier gains. Paddle probably preserves the length, but that has to be checked before the option is switched on in the game.

The amount is a constructor argument, not a constant, because a constant would change every ball in the program at once. BallSet creates its balls with a position and a count, and that call must go on meaning what it means today. I keep the two-argument constructor and let it delegate with a gain of zero. For such a ball the new step returns before it reads or writes the velocity, so no rounding creeps in and exact comparisons on the velocity still hold.

Take a velocity of (0.07, 0.24), whose length is 0.25, and a centre at (10, 10) well inside the world. Today one call to Bounce followed by Update puts the centre at (10.07, 10.24) and leaves the speed at 0.25. With a gain of 0.05 the same sequence first stretches the velocity to (0.0735, 0.252), length 0.2625, and the centre lands at (10.0735, 10.252). With a gain of zero the result is the old one. Both components grow by the same factor, so the slope is untouched and the ratio check has no new reason to step in.

Gains compound, so they need a ceiling. I set it to RADIUS, which is 0.5 per Update. At that limit each position of the ball still overlaps the one before it, which makes it much less likely that the ball passes an object between two Updates. It also leaves room above the starting range: a ball starting at 0.25 with a gain of 0.05 reaches the limit on its fifteenth hit, and one starting at 0.325 on its ninth.

The ceiling limits only what the gain may do. A ball at 0.49 with a gain of 0.05 would go to 0.5145 and is held at 0.5 instead. If a caller has assigned something faster than 0.5, though, I leave it alone. Pulling it down would make a hit slow the ball, the opposite of what the option promises, and would override a value the caller chose deliberately.

A ball at rest needs care as well. Applying the new speed means dividing by the current one, and with a zero vector that division would put NaN into the velocity and then into the centre. Such a ball has no direction in which to gain speed, so the step returns early. The hits are marked as paid out even then, which keeps a ball that is later set moving from leaping forward because of bounces collected while it stood still.

More than one hit can arrive between two Updates, for instance when a ball touches two blocks at once. Each Bounce is a counted hit, so I raise the factor to the number of outstanding hits. Two hits at 0.05 take 0.25 to 0.275625, the same as two hits in separate frames. Wall contacts do not go through Bounce as far as the counter is concerned, so they add no speed, and I see no reason to widen what counts as a hit.

A negative gain would shrink the ball's speed with every hit until it barely moves, and one below minus one would even turn it round. Neither fits an option described as a gain, so the constructor throws ArgumentOutOfRangeException. The condition is phrased so that NaN fails it too, since NaN would otherwise slip past a plain less-than-zero check and spoil the velocity at the first hit. The two-argument form passes zero and can never trigger it.

A few comments need to follow. The file's summary should mention the option, and Bounce deserves a note that it only counts, with the payout coming in the next Update, because the temptation to move the scaling there will return. The comment about a new ball's speed stays true, since the gain starts only after a hit.

Tests should assign a known velocity, because the constructor picks a random one. I would pin the (0.07, 0.24) case with and without a gain, and a velocity written back after Bounce, which is the sequence that defeats the simple approach. Beyond those, I want the hold at 0.5, a faster assigned velocity left as it is, a resting ball that stays put without NaN, two hits before one Update, a second Update without a new hit that adds nothing further, and rejection of a negative fraction.

@@ -2,6 +2,8 @@
  * Models one ball as a drawn circle with a velocity. Each Update moves it, keeps its path steep,
  * and reflects it off the top and side world edges, marking it expired at the bottom. Paddle and
  * blocks read and replace Velocity and Position to bounce it, and call Bounce to count hits.
+ * A ball built with a speed-up also gets faster with every counted hit, up to MAX_SPEED; the
+ * next Update after the hit applies the gain.
  * Reading Expired also takes an expired ball's circle out of drawing.
  */
 using System;
@@ -21,6 +23,12 @@
         /// </summary>
         private const float SPEED = 0.25f;
         /// <summary>
+        /// Highest speed the speed-up may reach. Moving at most one radius (0.5) per Update, the
+        /// ball always overlaps its previous position, so it is unlikely to jump past something
+        /// between two Updates.
+        /// </summary>
+        private const float MAX_SPEED = RADIUS;
+        /// <summary>
         /// Smallest |Y|/|X| slope the ball keeps, enforced by CheckVelocityRatio.
         /// </summary>
         private const float VToHRatio = 3f;
@@ -29,12 +37,44 @@
 
         private bool m_Expired;
         private int m_BounceCount;
+        /// <summary>
+        /// Fraction of its current speed the ball gains per counted hit; 0 means the hits never
+        /// change its speed.
+        /// </summary>
+        private float m_SpeedUp;
+        /// <summary>
+        /// How many of the hits in m_BounceCount ApplySpeedUp has already dealt with.
+        /// </summary>
+        private int m_BouncesApplied;
         private XNACS1Circle m_Circle;
 
+        /// <summary>
+        /// Creates a ball whose speed is not affected by the hits it takes.
+        /// </summary>
         public Ball(Vector2 p, int nth)
-        {
+            : this(p, nth, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a ball that gets faster with every counted hit.
+        /// </summary>
+        /// <param name="p">Center of the new ball.</param>
+        /// <param name="nth">Number shown on the ball.</param>
+        /// <param name="speedUp">
+        /// Fraction of its current speed gained per hit: 0.05 takes a ball from 0.25 to 0.2625 on
+        /// the first hit. Must not be negative; 0 turns the speed-up off.
+        /// </param>
+        public Ball(Vector2 p, int nth, float speedUp)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(speedUp >= 0f))
+                throw new ArgumentOutOfRangeException("speedUp", "The speed-up must not be negative.");
+
             m_Expired = false;
             m_BounceCount = 0;
+            m_SpeedUp = speedUp;
+            m_BouncesApplied = 0;
             m_Velocity.X = XNACS1Base.RandomFloat(-0.5f, 0.5f);
             // Y is five times |X| and positive, so a new ball starts rising steeply before
             // Normalize makes the vector unit length.
@@ -55,6 +95,10 @@
             m_Circle.LabelColor = Color.White;
         }
 
+        /// <summary>
+        /// Counts one hit. The velocity is left alone here, because callers may write back a
+        /// velocity they read before the call; Update applies any speed-up afterwards.
+        /// </summary>
         public void Bounce()
         {
             m_BounceCount++;
@@ -64,6 +108,29 @@
             get { return m_BounceCount; }
         }
         public XNACS1Circle GetCircle { get { return m_Circle; } }
+
+        /// <summary>
+        /// Turns the hits counted since the last Update into speed. Only the length of the
+        /// velocity changes, never its direction.
+        /// </summary>
+        private void ApplySpeedUp()
+        {
+            int NewHits = m_BounceCount - m_BouncesApplied;
+            m_BouncesApplied = m_BounceCount;
+            if (m_SpeedUp == 0f || NewHits == 0)
+                return;
+
+            float Current = m_Velocity.Length();
+            // A ball at rest has no direction to gain speed in, and a ball that was set faster
+            // than the limit is left as it is rather than slowed down by a hit.
+            if (Current == 0f || Current >= MAX_SPEED)
+                return;
+
+            // Several hits between two Updates compound just as they would one at a time.
+            float Target = Current * (float)Math.Pow(1f + m_SpeedUp, NewHits);
+            Target = Math.Min(Target, MAX_SPEED);
+            m_Velocity *= Target / Current;
+        }
 
         private void CheckVelocityRatio()
         {
@@ -99,6 +166,10 @@
         }
         public void Update()
         {
+            // Paddle and blocks are done with the velocity by now, so the gain from their hits
+            // lasts, and the ball already leaves the bounce at its new speed.
+            ApplySpeedUp();
+
             // Move it ...
             m_Circle.Center += m_Velocity;
             CheckVelocityRatio();
